While a search is running, the search strip gives almost no sign of it: only the small go/stop button changes its picture and tooltip. A long search therefore looks the same as one that has stalled, and the user cannot tell how long it has been going. The strip should show visible movement for as long as a search is in progress, together with the time elapsed since that search began. Both should vanish when the search stops. Starting a new search over a running one should count from zero again. Existing events, button behaviour and layout should stay as they are.

StartSearch and StopSearch are the two points where the strip changes state. StartSearch sets the stop tooltip on the button, sets the searching flag and, if asked, raises OnStartSearch; StopSearch clears the flag and may raise OnStopSearch. OnPaint takes no notice of the flag. It fills the strip and draws the bevel, ending with the left edge, and the result is the same whether a search has run for an hour or never began. That is the gap: the state is known here, but it is never painted.

The strip already has room for two quiet signals. The layout comment puts the go/stop button at x 384 and the media dropdown at 444, and since the button is narrower than that distance, 28 pixels are left free between them. That is enough for a short time such as 1:15. The bottom bevel is a row of its own that the child controls do not reach, so a coloured mark can travel along it without being hidden. No child control has to move or shrink for either signal.

I considered putting the elapsed time in the button's tooltip, which StartSearch already sets. That would show it only to someone hovering over the button, and rewriting a tooltip every second invites flicker. Cycling the button picture would need new image resources that other code has to load. Painting in OnPaint keeps the whole feature in this control and uses only what the platform offers.

The state I add is a stopwatch and a timer. The timer does nothing but request repaints; it holds no position counter. Both the text and the place of the mark are derived from the stopwatch at paint time. If the message loop is busy and ticks arrive late or are merged, the mark jumps ahead to where it should be and the time stays right. A counter stepped on each tick would fall behind in exactly the situations where the user is watching most closely.

Take a strip 581 pixels wide, 75 seconds into a search. With the present lines OnPaint produces the fill and four edges, the same pixels as at second zero. With the new ones the text reads 1:15. The mark moves at 120 pixels per second, so it has covered 9000 pixels; modulo the 661 pixels of one full pass that leaves 407, and subtracting the mark's own 80 pixels puts its left end at x 327. At second zero the left end is at -80, just outside the strip, so the mark slides in instead of popping up.

The text has to fit the gap however long a search runs. Up to 59:59 it shows minutes and seconds, which in a 10 pixel Arial takes roughly 25 of the 28 pixels. At exactly one hour it changes to whole hours, so 3600 seconds gives "1 h". Hours with minutes would overflow towards the dropdown, and at that length the minutes tell the user little. I use a typographic string format because the default one pads both ends of the text and would eat the few spare pixels.

The question that needs most care is when the clock goes back to zero. StartSearch can be called while the flag is already set, because pressing Enter in the search box starts a search without checking it. That is a new search and must count from zero. But the search code in the core also calls StartSearch(false), and the comment on the method says that form is for callers that already know a search began. It probably follows shortly after the user's own start, and is then about the same search.

So the clock restarts when fireEvent is true or when the flag is not yet set, and otherwise runs on. StartSearch(true) at second 40 of a running search gives 0:00 again. StartSearch(false) at second 2 leaves the display at 0:02. StartSearch(false) on an idle strip begins at 0:00. The test has to come before the flag is set to true, because afterwards every call would look like a repeat.

Order matters at the other end of StartSearch too. A listener to OnStartSearch may decide that there is nothing to search for and call StopSearch(false) before the event returns. The indicator is therefore switched on before the event is raised, so that such a stop is the last word. If it were switched on afterwards, the timer would be handled out of step with the flag for no reason.

A forms timer only ticks on a thread that pumps messages, and the core search code may call StartSearch or StopSearch from a worker. The method that switches the timer therefore passes itself to the control's own thread when needed. It takes no argument saying on or off; it reads the searching flag when it finally runs. If a stop is posted by a worker and the user starts another search before it is handled, the late call finds the flag set and leaves the timer running. An argument would have switched off the indicator of the new search.

A strip can also be hidden while its search continues, for instance when its panel is not the one in front. There is no point in requesting twenty repaints a second for something nobody sees, so the timer only runs while the control is visible, and a change of visibility during a search brings it back into line. The stopwatch is not paused, so a strip hidden at 0:10 and shown again twenty seconds later reads 0:30, which is the true age of the search.

The cost of repainting stays small. Each tick invalidates just the bottom row and the gap, not the whole strip, so the search box and dropdown are left alone. Stopping invalidates the same two areas once more after the flag is cleared, and the ordinary fill and bevel wipe the marks. The gap is computed from the current edges of the button and the dropdown, and since both are anchored right it follows them when the strip is resized.

The timer is created in InitializeComponent inside the component container, so it should be released along with the control; that Dispose really handles this container still has to be checked. The comments need care as well: the one on the searching flag says only the button reads it, and the ones on OnPaint, StartSearch and the layout each gain the new role. Nothing public is added and no signature changes, so SharePanel's subscriptions and its calls to StartSearch and StopSearch keep working as before.

A test should pin down the two pure calculations first: 0, 75, 3599 and 3600 seconds for the text, and for the mark a start at -80 and a wrap after one full pass. Beyond that I want the restart rules covered: a repeated start with the event restarts the clock, a repeated start without it does not, and a stop from within OnStartSearch leaves the strip idle. By eye I would check that the marks disappear cleanly after a stop and that the time sits clear of both neighbours.

@@ -4,8 +4,9 @@
  * login changes, fills the media dropdown from the current user's settings and hooks the inner
  * search box, whose Enter key or list pick starts a search. The go/stop button flips the shared
  * searching flag through StartSearch and StopSearch, which swap the button image and tooltip and
- * raise OnStartSearch or OnStopSearch. Media choices raise OnMediaTypeChanged with the chosen
- * MediaType, or null for all types.
+ * raise OnStartSearch or OnStopSearch. While the flag is set, a mark sweeps along the bottom edge
+ * and the elapsed time is painted between the button and the media dropdown. Media choices raise
+ * OnMediaTypeChanged with the chosen MediaType, or null for all types.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,30 @@
         private GDropDown mtDropDown;
         /// <summary>
         /// True between StartSearch and StopSearch; OnGoStopClicked reads it to decide which of the
-        /// two the button triggers.
+        /// two the button triggers, and the activity marks are painted only while it is set.
         /// </summary>
         protected bool searching = false;
+        /// <summary>
+        /// Runs from the start of the current search. The elapsed time and the position of the
+        /// sweep are both worked out from it, so late timer ticks never make them drift.
+        /// </summary>
+        private System.Diagnostics.Stopwatch searchClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Only asks for repaints; it keeps no state of its own.
+        /// </summary>
+        private System.Windows.Forms.Timer activityTimer;
+        /// <summary>
+        /// Milliseconds between two repaints of the activity marks.
+        /// </summary>
+        private const int kACTIVITY_INTERVAL = 50;
+        /// <summary>
+        /// Length of the sweeping mark in pixels.
+        /// </summary>
+        private const int kSWEEP_WIDTH = 80;
+        /// <summary>
+        /// Speed of the sweeping mark in pixels per second.
+        /// </summary>
+        private const int kSWEEP_SPEED = 120;
 
         #endregion
         #region Delegates
@@ -206,7 +228,8 @@
         /// <summary>
         /// Fills with the flat color, then draws a one-pixel bevel: light top and left, dark right
         /// and bottom. Lines run to Width - 1 and Height - 1 so they fall on the last visible pixel
-        /// row and column.
+        /// row and column. While a search is running the activity marks are painted last, on top of
+        /// the fill and the bevel.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -220,12 +243,17 @@
                 e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width - 1, this.Height - 1);
             using (Pen p = new Pen(this.kLEFT_EDGE, 1f))
                 e.Graphics.DrawLine(p, 0, 0, 0, this.Height - 1);
+
+            if (searching)
+                PaintActivity(e.Graphics);
         }
 
         /// <summary>
         /// The current text goes into the recent list before the state change, so the dropdown
         /// offers it next time. Passing false updates the button and flag without raising
-        /// OnStartSearch, for callers that already know a search began.
+        /// OnStartSearch, for callers that already know a search began. Such a call during a
+        /// running search leaves the elapsed time alone, while passing true counts as a new search
+        /// and restarts it.
         /// </summary>
         public void StartSearch(bool fireEvent)
         {
@@ -233,7 +261,17 @@
             goStopButton.PictureID = "SearchSTOP.png";
             goStopButton.TooltipText = "Click to stop in-progress search.";
 
+            // Must be decided before the flag is set, or every call would look like a repeat.
+            if (fireEvent || !searching)
+            {
+                searchClock.Reset();
+                searchClock.Start();
+            }
+
             searching = true;
+
+            // Before the event, so a listener that stops the search right away has the last word.
+            UpdateActivity();
             
             if (fireEvent &&
                 OnStartSearch != null)
@@ -250,6 +288,8 @@
             goStopButton.TooltipText = "Click to start searching the currently selected Groups and Members for files matching your search criteria.";
 
             searching = false;
+            searchClock.Reset();
+            UpdateActivity();
 
             if (fireEvent &&
                 OnStopSearch != null)
@@ -267,6 +307,116 @@
                 StopSearch(true);
             else
                 StartSearch(true);
+        }
+        #endregion
+
+        #region Search activity
+
+        /// <summary>
+        /// The free space between the go/stop button and the media dropdown. Both are anchored
+        /// right, so it keeps its width and moves with them when the strip is resized.
+        /// </summary>
+        private Rectangle ElapsedBounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(goStopButton.Right, 1, mtDropDown.Left, this.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// The bottom bevel row, which lies below all child controls.
+        /// </summary>
+        private Rectangle SweepTrack
+        {
+            get { return new Rectangle(0, this.Height - 1, this.Width, 1); }
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the searching flag and repaints the marks. The flag is
+        /// read only once the call has reached the control's own thread, so a late call from a
+        /// worker cannot undo a newer state.
+        /// </summary>
+        private void UpdateActivity()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateActivity));
+                return;
+            }
+
+            if (searching && Visible)
+                activityTimer.Start();
+            else
+                activityTimer.Stop();
+
+            InvalidateActivity();
+        }
+
+        /// <summary>
+        /// Covers only the two areas the marks use, so the child controls are not repainted.
+        /// </summary>
+        private void InvalidateActivity()
+        {
+            Invalidate(SweepTrack);
+            Invalidate(ElapsedBounds);
+        }
+
+        private void activityTimer_Tick(object sender, EventArgs e)
+        {
+            InvalidateActivity();
+        }
+
+        /// <summary>
+        /// The timer rests while the strip is hidden. The clock runs on, so the elapsed time is
+        /// right again as soon as the strip is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (searching)
+                UpdateActivity();
+        }
+
+        private void PaintActivity(Graphics g)
+        {
+            int left = GetSweepLeft(searchClock.ElapsedMilliseconds, this.Width);
+            using (SolidBrush b = new SolidBrush(this.kSWEEP))
+                g.FillRectangle(b, new Rectangle(left, this.Height - 1, kSWEEP_WIDTH, 1));
+
+            // The typographic format adds no padding, which the narrow gap has no room for.
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (Font font = new Font("Arial", 10F, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush b = new SolidBrush(this.kELAPSED))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(FormatElapsed(searchClock.Elapsed), font, b, ElapsedBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Starts one mark length left of the strip and wraps once the mark has left it on the
+        /// right, so it slides in and out instead of jumping.
+        /// </summary>
+        private static int GetSweepLeft(long elapsedMilliseconds, int width)
+        {
+            long travelled = elapsedMilliseconds * kSWEEP_SPEED / 1000;
+            return (int)(travelled % (width + kSWEEP_WIDTH)) - kSWEEP_WIDTH;
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour, whole hours from then on, because anything longer
+        /// than "59:59" does not fit beside the button.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0} h", (int)elapsed.TotalHours);
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
         #endregion
 
@@ -328,6 +478,11 @@
         private Color kRIGHT_EDGE = Color.FromArgb(000, 014, 128);
         private Color kBOTTOM_EDGE = Color.FromArgb(000, 014, 128);
         private Color kLEFT_EDGE = Color.FromArgb(255, 255, 255);
+        /// <summary>
+        /// Stands out from both the dark bottom edge it moves along and the flat fill above it.
+        /// </summary>
+        private Color kSWEEP = Color.FromArgb(255, 140, 000);
+        private Color kELAPSED = Color.FromArgb(000, 014, 128);
 
         /// <summary>
         /// Clears first so repeated logins never stack duplicate entries; with no user or no
@@ -390,7 +545,8 @@
         /// <summary>
         /// Layout places the search box at x 57 to 385, the go/stop button at 384 and the media
         /// dropdown at 444, with the last two anchored right so they move together when the strip
-        /// is resized. The go/stop click handler is hooked here, not in OnLoad.
+        /// is resized. The 28 pixels left free between those two hold the elapsed time of a running
+        /// search. The go/stop click handler is hooked here, not in OnLoad.
         /// </summary>
         private void InitializeComponent()
         {
@@ -398,7 +554,14 @@
             this.mtDropDown = new GDropDown();
             this.goStopButton = new BitmapButton();
             this.tr1 = new TextRegion();
+            this.components = new System.ComponentModel.Container();
+            this.activityTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // activityTimer
+            // 
+            this.activityTimer.Interval = kACTIVITY_INTERVAL;
+            this.activityTimer.Tick += new System.EventHandler(activityTimer_Tick);
             // 
             // sd
             //
